When the discover grid is opened without internet access, it stays on the no-internet message even after the connection returns. The code that should react to a network change is there, but nothing in the control triggers it. Make the control recover on its own while it is on screen, and also when the connection came back just before it was shown. The loading spinner should show while the late data loads, and content that already exists should be told that the network is available. A control that has left the screen must not react or be kept alive.

NetworkStatusChangedHandlerAsync already knows how to build the view model late or notify an existing one, and the header comment promises as much. But it is a private method, and neither OnLoaded nor OnUnloaded connects it to anything. OnLoaded only calls PageUtils.HandleBackButtonVisibility, and OnUnloaded only drops the data-available subscription. The header also says the constructor checks connectivity once, so an offline start is final for that instance. The missing piece is the trigger, namely the platform's NetworkInformation.NetworkStatusChanged event.

That event is static, so a subscription holds the control strongly for as long as it lasts. Subscribing in the constructor would leak any instance that never reaches the screen, so I tie it to Loaded and Unloaded, which the control already handles. Loaded can be raised more than once around re-parenting, so I remove the handler before adding it, which keeps the count at one. The control's container constructs it with just a data source, and that call needs no change.

Subscribing on load leaves a gap: the connection can return after the constructor's check and before Loaded, and no further event would arrive. OnLoaded therefore runs the handler once when there is still no view model. If the machine is still offline, the connectivity test in the handler fails and nothing changes. The same check covers a control that was unloaded while offline and is loaded again later.

Threading needs care. The present comment in the handler says it can be called from a background thread, and the network event does arrive that way. Yet the handler creates the view model and subscribes to it before anything is queued. How DispatcherQueueObject finds its queue still has to be checked; it probably depends on the calling thread. Rather than rely on that, I put a small event handler in front that uses the control's own DispatcherQueue, so the whole method runs on the UI thread. This also serialises two quick events: the first sets _discoverViewModel synchronously, and the second finds it non-null. The queued callback tests IsLoaded, because the control may be unloaded between the event and the callback.

Running the handler for real exposes a weakness in its second branch. The first condition needs both a null view model and a live data source, and a plain else takes everything else. With _discoverViewModel null and the weak reference dead, the present lines go on to call NotifyNetworkAvailable on null, inside an async void method where the exception has no caller to catch it. Making the branch conditional on a non-null view model means that input now does nothing, and the message stays. With an existing view model the branch behaves as before and calls NotifyNetworkAvailable.

The spinner is the last part. It is probably collapsed while the no-internet message is up, since nothing is loading then, so a late start would show an empty grid until items arrive. I make it visible just before the view model is constructed, not in the queued callback that does the binding. If the data-available event came before that callback, the handler would hide the spinner and unsubscribe, and the callback would then show it again with nothing left to hide it.

Take a control opened offline whose connection returns ten seconds later, with the data source alive. Under the present lines nothing in the control runs and the message remains. Under the new ones the event is queued to the UI thread, IsLoaded is true, the spinner appears, and the view model is built and bound. For a control unloaded after five seconds, the event no longer reaches it.

A test should pin down those two sequences, the return of the connection between construction and load, and the dead data source, which must not throw. One thing still has to be checked: the status event can fire while the machine is already online, for example when a second adapter connects, so NotifyNetworkAvailable can be called repeatedly. Its name suggests that this is harmless, but its body should be read with that in mind.

@@ -2,6 +2,7 @@
  * Shows a grid of discover items bound to a view model when the machine has internet access, or a
  * no-internet message when it does not. The constructor checks connectivity once. If online, it
  * builds the view model, subscribes to its data-available event and sets it as the grid source.
+ * While the control is loaded it listens for network status changes, so that
  * NetworkStatusChangedHandlerAsync can later build the view model, or notify an existing one, and
  * it queues UI changes on the dispatcher. The data-available handler hides the spinner and
  * unsubscribes itself, and OnUnloaded removes any subscription still left.
@@ -64,10 +65,24 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             PageUtils.HandleBackButtonVisibility();
+
+            // Removed first so that a repeated Loaded does not leave two subscriptions.
+            NetworkInformation.NetworkStatusChanged -= OnNetworkStatusChanged;
+            NetworkInformation.NetworkStatusChanged += OnNetworkStatusChanged;
+
+            // The connection may have returned after the constructor checked it, in which case no
+            // further status change would arrive.
+            if (_discoverViewModel == null)
+            {
+                NetworkStatusChangedHandlerAsync(this);
+            }
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // The event is static and would otherwise keep this control alive.
+            NetworkInformation.NetworkStatusChanged -= OnNetworkStatusChanged;
+
             // Stays null when the control was built offline and connectivity never returned.
             if (_discoverViewModel != null)
             {
@@ -91,17 +106,36 @@
             webViewPopup.Show();
         }
 
+        /// <summary>
+        /// The system raises this event on a background thread, so the work is moved to the UI
+        /// thread that owns the control.
+        /// </summary>
+        private void OnNetworkStatusChanged(object sender)
+        {
+            this.DispatcherQueue.TryEnqueue(() =>
+            {
+                // The control may have been unloaded while this callback was queued.
+                if (this.IsLoaded)
+                {
+                    NetworkStatusChangedHandlerAsync(sender);
+                }
+            });
+        }
+
         private async void NetworkStatusChangedHandlerAsync(object sender)
         {
-            // Method can potentially be called from a background thread so require UI thread
+            // Must be called on the UI thread; OnNetworkStatusChanged takes care of that
             ConnectionProfile internetConnectionProfile = NetworkInformation.GetInternetConnectionProfile();
             if (internetConnectionProfile != null && internetConnectionProfile.GetNetworkConnectivityLevel() == NetworkConnectivityLevel.InternetAccess)
             {
                 // A view model is built at most once, and only while the data source is still
-                // reachable; if the condition fails, the else branch calls NotifyNetworkAvailable
-                // instead.
+                // reachable. One that already exists is notified instead; with neither, there is
+                // nothing to load and the UI stays as it is.
                 if (_discoverViewModel == null && _discoverDataSource.TryGetTarget(out IDiscoverDataSource discoverDataSource))
                 {
+                    // Shown before the view model exists, so that its data-available event always
+                    // comes later and can hide the spinner again.
+                    _dataLoadingSpinner.Visibility = Visibility.Visible;
                     _discoverViewModel = new DiscoverItemsViewModel(discoverDataSource);
                     _discoverViewModel.DiscoverAssetViewDataAvailableEvent += DiscoverViewDataAvailableHandler;
 
@@ -121,7 +155,7 @@
                         })
                     );
                 }
-                else
+                else if (_discoverViewModel != null)
                 {
                     await new DispatcherQueueObject().EnqueueInDispatcherQueue(DispatcherQueuePriority.Normal,
                         new FuncToExecute(() => {
